An index variable refuses any value that is not exactly a uint or a ulong, so a perfectly good index such as the int 5 is turned away only because of its type. Since int is the usual type for an index in C#, callers have to cast first. Any built-in whole-number type should be accepted as long as the value fits an unsigned 32-bit index. Negative or too large values must still fail with an OverflowException and leave the variable untouched, and that error should now say which value was refused. Reads keep returning a uint, and non-integer types stay refused.

The setter does two things before it marks the item as modified: it asserts that the runtime type of the value is uint or ulong, and then it narrows with Convert.ToUInt32. The first step is the tight one. The comment above it says outright that an int such as 5 does not match while 5u and 5UL do. So the refusal has nothing to do with whether the number is a usable index; it depends only on which integer type happens to be in the box.

That is awkward because the narrowing step is already able to do the job. Convert.ToUInt32 takes a boxed int, short, byte or long and returns the matching uint, and it throws OverflowException when the value is negative or above uint.MaxValue. The type check stands in front of a conversion that would handle these values correctly, and a caller with an ordinary int has to cast before it can set an index. The need is therefore to widen the check, not to invent a new conversion.

Dropping the check altogether would be shorter, but it would be wrong. Convert.ToUInt32 also rounds a double, so 2.4 would quietly become index 2; it turns true into 1, a char into its code, and parses a string. None of those should select an entry in silence. I keep the assertion and give it the eight built-in whole-number types from sbyte to ulong. The list becomes a static field, since it is now long enough to clutter the setter and never varies between instances. I assume AssertTypeOneOf only reads the list it is given, which is probably so but worth a look now that one list is shared.

Take the boxed int 5. Under the present lines the assertion refuses it and nothing is stored. Under the new lines the type matches, the narrowing gives 5u, and IsModified becomes true. A ulong of 5 goes through both versions in the same way and ends as 5u, so callers that pass uint or ulong within range see no difference.

Now take the int -1. Today it fails at the type check and never reaches the conversion. Once signed types are let in, it gets there, and the conversion throws OverflowException. The framework's own message for that does not say which number was at fault, and with negative values now a realistic input that is thin help. So I wrap the narrowing in a small helper that catches the overflow and throws the same exception type again, with the value, its type and the permitted range in the message and the first exception kept as the inner one. For -1 the text reads that the value -1 of type Int32 is outside the index range 0 to 4294967295.

The ulong 4294967296 also benefits: it throws OverflowException before and after, and only the message changes. The order of work in the setter matters here. The narrowing finishes before the property is assigned, and the flag is set last, so a refused value leaves both the stored index and IsModified as they are. I format the message with the invariant culture so that the number reads the same on every machine.

Reading needs no change in behaviour. GetValueCore hands back IndexValue, which is a uint whatever went in, but its comment mentions only the ulong case and should speak of any whole-number type. The header comment needs the same care, because it describes the shared path of normal and forced sets as a type check followed by narrowing. The factory constructs this class through its four-argument constructor, and that stays as it is.

Tests should set 5 as each of the eight types and read back a boxed uint of 5 every time. They should pin both ends of the range, with 0 and 4294967295 as longs accepted and -1 and 4294967296 throwing OverflowException with the value in the message. After each refusal the earlier index should still be there and an unmodified item should remain unmodified. A double, a bool and a string should still fail at the type check.

@@ -1,9 +1,11 @@
 /*
  * Holds an unsigned 32-bit index for a workspace variable. Normal and forced sets share one path:
- * check the type, narrow to uint, then flag the item as modified. Reads return the stored value.
+ * check for a whole-number type, narrow to uint within its range, then flag the item as modified.
+ * Reads return the stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Common.ExternalServices.DeviceServices.Interfaces;
@@ -14,6 +16,20 @@
 {
     public class UnsignedIndexVariable: IndexVariableBase, IListIndex
     {
+        // Whole-number types that can carry an index. Floating point, decimal, bool, char and string
+        // stay out, because Convert.ToUInt32 would round, reinterpret or parse them.
+        private static readonly List<Type> AcceptedTypes = new List<Type>
+        {
+            typeof(uint),
+            typeof(ulong),
+            typeof(ushort),
+            typeof(byte),
+            typeof(int),
+            typeof(long),
+            typeof(short),
+            typeof(sbyte)
+        };
+
         private uint indexValue;
 
         private uint IndexValue
@@ -34,11 +50,11 @@
             object value,
             CallHandleContext callHandleContext)
         {
-            // Only uint or ulong values match, so an int such as 5 does not, while 5u or 5UL do.
-            WorkspaceValueItem.AssertTypeOneOf(new List<Type> { typeof(uint), typeof(ulong) }, value.GetType());
-            // A ulong of 5 becomes 5u, but one above uint.MaxValue makes Convert.ToUInt32 throw
+            // Any whole-number type matches, so 5, 5u and 5UL all do, while 5.0 and "5" do not.
+            WorkspaceValueItem.AssertTypeOneOf(AcceptedTypes, value.GetType());
+            // An int of 5 becomes 5u, but a negative value or one above uint.MaxValue raises
             // OverflowException, leaving the value and IsModified unchanged.
-            IndexValue = Convert.ToUInt32(value);
+            IndexValue = NarrowToIndex(value);
             IsModified = true;
         }
 
@@ -61,8 +77,26 @@
 
         protected override object GetValueCore(IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier)
         {
-            // Always yields a boxed uint, even when a ulong was set.
+            // Always yields a boxed uint, whichever whole-number type was set.
             return IndexValue;
+        }
+
+        private static uint NarrowToIndex(object value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                // Same exception type as the conversion, but naming the value that was refused.
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value {0} of type {1} is outside the index range {2} to {3}.",
+                        value, value.GetType().Name, uint.MinValue, uint.MaxValue),
+                    ex);
+            }
         }
     }
 }
